Scripts can follow only part of what the touch joystick does. A function bound to the move start event is accepted but never called, taps and double taps are dropped with no way to bind them, and a script learns which way the stick points but not how far it is pushed.

Scripts should be able to react to move start (with the direction), tap and double tap, and ask for the current push distance, which reads zero when the stick is not moving. Functions already bound to other events must keep getting exactly what they get now.

The job of this controller is to pass joystick events on to bound Lua functions, and it does only part of it. On_JoystickMoveStart has an empty body, although BindMoveStartEvent accepts a function and keeps it in JoystickMoveStart. On_JoystickTap and On_JoystickDoubleTap are empty as well, and there is no field to hold a function for either. The events arrive in C# and stop there.

The move start case is the worst of the three, because it looks supported. A script author binds a function, gets no error, and then waits for a call that never comes. Taps are at least plainly absent. The class comment makes it more confusing, since it says that each handler calls its bound function when one is set, which is not true of move start today.

The third gap is in On_JoystickMove. It sends only the normalized axis, and its own comment admits that this drops how far the stick is pushed. A script that wants to walk on a light push and run on a full one has nothing to decide with, although the handler has the whole axis in its hands when it makes the call.

An example shows the loss. With an axis of (3, 4) the move function receives 0.6 and 0.8. With an axis of (0.3, 0.4) it receives 0.6 and 0.8 again, give or take float rounding. Under the new code both calls still carry those same two numbers, but GetPushDistance returns about 5 for the first and about 0.5 for the second, so the script can tell them apart.

The obvious alternative for the distance is a third argument on the move call. I decide against it because functions are already bound to that event. Most Lua functions would ignore an extra value, but one that takes varargs or forwards its arguments would notice. Sending the raw axis instead of the unit direction would be worse, since it changes the numbers every existing move function works with. A separate query leaves the move call alone and costs nothing to scripts that do not care.

For move start I pass the direction, in the same form as the move event. The start, end and touch functions could all be argument-free, but a script that turns a character when movement begins needs the direction at once, not on the following move event. A bound function that declares no parameters simply ignores the two values. A zero axis gives 0, 0 here just as it does for move.

Since move start and move now do the same thing with different functions, I put the work in one private helper, RelayMove. It records the distance first and then calls the function if there is one. The order matters: a move function that asks for the distance from inside its own call must get the value belonging to that event, not the one before. The distance is also recorded when nothing is bound, so a script that only polls still gets a correct answer.

The stored distance must not outlive the movement. On_JoystickMoveEnd therefore sets it to zero before calling the end function, so an end function that reads it sees 0. I do not clear it on touch up. Depending on its settings the joystick may probably keep moving for a while after the finger lifts, and move end is the event that says the movement is over.

There is one more way for a movement to stop being tracked. OnDisable unsubscribes the handlers, so if the component is disabled while the stick is held, the move end event does not reach it and the last distance would stay in place. I clear the value there too. I do not make OnDisable call the bound end function, because that would be a new call at a moment when the Lua side may be shutting down, and nobody needs it for this purpose.

Tap and double tap follow the pattern of the argument-free events: a field, a null check and a plain Call, plus BindTapEvent and BindDoubleTapEvent. Binding null silences them, as with the other events. I do not try to merge the two or hold back a tap until a double tap is ruled out. Whether the joystick also raises a tap as part of a double tap still has to be checked, but the relay should report what it is told and leave that choice to the script.

Existing callers are barely touched. The tests bind touch start, move, move end and touch up, and later bind null to move; all of those signatures stay, and those functions receive the same arguments as before. The one visible change for existing scripts is that a function already bound to move start begins to be called. That is what its author asked for by binding it, but it is worth knowing when a script has such a binding lying around.

Lua reaches this class through JoyStickControllerWrap, which registers the existing Bind methods. That wrapper is probably generated by ToLua, so it has to be generated again before scripts can call BindTapEvent, BindDoubleTapEvent or GetPushDistance. The move start fix does not depend on that, because BindMoveStartEvent is already wrapped. C# callers can use all of it straight away.

A test should pin down that a bound move start function is called once per event with the unit direction, that tap and double tap each reach only their own function, and that an unbound event stays silent. For the distance it should use an axis of (3, 4), expect the move arguments 0.6 and 0.8 and a distance of 5 within a small tolerance, and then expect 0 inside the move end function and after the component is disabled in the middle of a move. Reading the distance from within the move function is worth a case of its own, since it protects the order in RelayMove.

@@ -3,7 +3,9 @@
  * register through the Bind methods. The component lives on the GameMain object: Init attaches it,
  * and GetInstance then finds and caches it, so Init has to run first. Unity's OnEnable subscribes
  * the handlers, and OnDisable and OnDestroy unsubscribe them. Each handler calls its bound Lua
- * function only when one is set, so an unbound event is simply ignored.
+ * function only when one is set, so an unbound event is simply ignored. The move start and move
+ * functions receive the stick direction as x and y, and the other functions receive no arguments.
+ * How far the stick is pushed is not sent with any event; scripts ask for it with GetPushDistance.
  */
 using UnityEngine;
 using LuaInterface;
@@ -15,6 +17,11 @@
 	private LuaFunction JoystickMoveEnd;
 	private LuaFunction JoystickTouchUp;
 	private LuaFunction JoystickTouchStart;
+	private LuaFunction JoystickTap;
+	private LuaFunction JoystickDoubleTap;
+
+	// Length of the joystick axis in the current move, 0 while the stick is not moving.
+	private float pushDistance = 0f;
 
 	private static JoyStickController instance;
 
@@ -51,6 +58,8 @@
 	/// OnDisable and OnDestroy does no harm.
 	/// </summary>
 	void OnDisable (){
+		// The move end event no longer arrives after this, so a move in progress is forgotten here.
+		pushDistance = 0f;
 		EasyJoystick.On_JoystickTouchStart -= On_JoystickTouchStart;
 		EasyJoystick.On_JoystickMoveStart -= On_JoystickMoveStart;
 		EasyJoystick.On_JoystickMove -= On_JoystickMove;
@@ -69,10 +78,14 @@
 		EasyJoystick.On_JoystickDoubleTap -= On_JoystickDoubleTap ;	
 	}
 	void On_JoystickDoubleTap(MovingJoystick move){
-		
+		if (JoystickDoubleTap != null) {
+			JoystickDoubleTap.Call ();
+		}
 	}
 	void On_JoystickTap(MovingJoystick move){
-		
+		if (JoystickTap != null) {
+			JoystickTap.Call ();
+		}
 	}
 	void On_JoystickTouchUp (MovingJoystick move){
 		if (JoystickTouchUp != null) {
@@ -80,19 +93,31 @@
 		}
 	}
 	void On_JoystickMoveEnd (MovingJoystick move){
+		// Cleared before the call, so the bound function already reads a distance of 0.
+		pushDistance = 0f;
 		if (JoystickMoveEnd != null) {
 			JoystickMoveEnd.Call ();
 		}
 	}
 
 	void On_JoystickMove (MovingJoystick move){
-		if (JoystickMove != null) {
-			// Sends only the unit direction and drops how far the stick is pushed: an axis of (3,
-			// 4) arrives in Lua as 0.6, 0.8, and a zero axis arrives as 0, 0.
-			JoystickMove.Call (move.joystickAxis.normalized.x,move.joystickAxis.normalized.y);
-		}
+		RelayMove (JoystickMove, move);
 	}
 	void On_JoystickMoveStart (MovingJoystick move){
+		RelayMove (JoystickMoveStart, move);
+	}
+
+	/// <summary>
+	/// Records how far the stick is pushed, then calls the function, if one is bound, with the unit
+	/// direction only: an axis of (3, 4) arrives in Lua as 0.6, 0.8, and a zero axis as 0, 0.
+	/// </summary>
+	void RelayMove (LuaFunction func, MovingJoystick move){
+		// Set before the call, so the bound function can read the distance of this very event.
+		pushDistance = move.joystickAxis.magnitude;
+		if (func != null) {
+			Vector2 direction = move.joystickAxis.normalized;
+			func.Call (direction.x, direction.y);
+		}
 	}
 
 	void On_JoystickTouchStart (MovingJoystick move){
@@ -102,6 +127,10 @@
 	}
 		
 
+	/// <summary>
+	/// The function is called when the stick starts to move, with the same x and y direction
+	/// that the move event sends.
+	/// </summary>
 	public void BindMoveStartEvent (LuaFunction moveStart){
 		JoystickMoveStart = moveStart;
 	}
@@ -124,4 +153,26 @@
 	public void BindMoveTouchStart (LuaFunction touchStart){
 		JoystickTouchStart = touchStart;
 	}
+
+	/// <summary>
+	/// The function is called without arguments each time EasyJoystick reports a tap.
+	/// </summary>
+	public void BindTapEvent (LuaFunction tap){
+		JoystickTap = tap;
+	}
+
+	/// <summary>
+	/// The function is called without arguments each time EasyJoystick reports a double tap.
+	/// </summary>
+	public void BindDoubleTapEvent (LuaFunction doubleTap){
+		JoystickDoubleTap = doubleTap;
+	}
+
+	/// <summary>
+	/// Length of the joystick axis in the latest move start or move event: an axis of (3, 4) gives
+	/// 5. It is 0 before the first move, after a move has ended and after the component is disabled.
+	/// </summary>
+	public float GetPushDistance (){
+		return pushDistance;
+	}
 }
